The report viewer tests pick combo box entries by assigning the result of FindStringExact straight to SelectedIndex. When the wanted entry is not listed, that quietly clears the selection, and the test then fails on the formula text, far from the real cause. The tests also choose only once and use a name with a single apostrophe. So nothing shows that a second choice replaces the filter, or that every apostrophe in a project name is escaped. A missing entry should fail at the point of choosing, and those two behaviours should be covered.

Both tests that use a chooser do the same thing: find an entry's index with FindStringExact and assign it to SelectedIndex. `DefectReportIsFilteredByTheChosenProject` does this for "Report's project" and `UserIdentifiedDefectsIsFilteredByTheChosenUser` does it for "ADMIN ADMIN". Afterwards each checks that the text returned by `report(viewer)` ends with the expected selection formula. Nothing checks the index itself. FindStringExact returns -1 when no entry matches, and assigning -1 to SelectedIndex is valid. It just leaves the box with no selection.

That matters because these tests share the database collection fixture and depend on data being present. If `new TestData("Report's project")` stopped creating a listed project, or the admin user came to be displayed differently, the assignment would pass without complaint. The failure would then show up in Assert.EndsWith, which reports a long text of table bindings that does not end with the formula. A reader would suspect the formula building when the real problem is a missing entry. I want the lookup to be asserted where it happens.

I will add a small private helper, `choose`, next to `open` and `report`. It takes the combo box and the display text, calls FindStringExact, asserts that the index is at least zero, and only then sets SelectedIndex. The failure message names the item and the box. Because the boxes are found through Ui.Find by name, box.Name is probably "_cmbProject" or "_cmbUser", so the message reads something like "'Report's project' is not listed in _cmbProject". Today the same situation produces only the EndsWith mismatch. With the helper, a listed entry still ends up selected with exactly the index FindStringExact gave, so nothing changes for the passing case. The user test still clears the selection with SelectedIndex = -1 before choosing the admin entry, and its comment about forcing a change of index stays true.

I considered asserting Assert.NotEqual(-1, ...) inline at each call site instead. That would repeat the lookup pattern in every test, including the new ones. A shared helper fits the file better, because `open` and `report` already gather the repeated steps. Assert.True with a user message is in xunit already, so no import is needed.

The second gap is that every test makes exactly one choice. The form rebuilds its text when the selection changes, and the file's header says later assertions read text that then ends with a selection formula. Nothing shows that choosing another project replaces that formula rather than adding a second condition or keeping the old one. I will add a test that creates two projects, "First filtered project" and "Second filtered project", and opens DefectReport.rpt with the same tables as the existing test. It chooses the first project and checks the formula ends with {Project.Name} = 'First filtered project'. It then chooses the second and checks two things: the text ends with {Project.Name} = 'Second filtered project', and it no longer contains 'First filtered project' in quotes. I include the quotes so the check targets the literal as it would appear in a formula.

The third gap is escaping. The existing case has one apostrophe, "Report's project", which must become 'Report''s project'. A formula builder that replaced only the first apostrophe would pass that test. I will add a case with "Tester's and reviewer's project", which must end as {Project.Name} = 'Tester''s and reviewer''s project'. Under a first-only replacement the text would end with 'Tester''s and reviewer's project', and the test would catch it. I place this test after the chooser visibility test so the tests stay grouped by what they exercise.

There are edge cases in the shared database. Because of the fixture, projects created by these tests persist for other tests and possibly across runs, so duplicates of the same name may be listed. FindStringExact returns the first match. Any of the duplicates yields the same formula, since the formula is built from the name. The new names are distinct from "Report's project", so the new tests do not disturb the existing one's expectations. Other tests probably do not use these names either.

The existing tests keep all their checks. The project test still asserts that the user chooser starts disabled and still asserts the doubled apostrophe. The user test still compares against the ID of the item whose Username is admin. Only how the index is chosen changes, and it gains a check. `open` still asserts every table binding against the fixture's server name for each new test, since both new tests pass "Project" and "Defect".

In short, the tests should now pin down four things. A requested entry must be present before it is selected. The selection formula after a second choice reflects only that choice. Every apostrophe in a project name is doubled, not just the first. And the formulas the old tests expect are unchanged.

@@ -47,6 +47,18 @@
             return Ui.Find<CrystalReportViewer>(viewer, "crystalReportViewer1").Controls[0].Text;
         }
 
+        /// <summary>
+        /// Selects the entry whose text is exactly item. FindStringExact answers -1 for a missing
+        /// entry, and assigning that would only clear the selection, so the lookup is asserted first
+        /// and a missing entry fails here with its name.
+        /// </summary>
+        private static void choose(ComboBox box, string item)
+        {
+            int index = box.FindStringExact(item);
+            Assert.True(index >= 0, "'" + item + "' is not listed in " + box.Name);
+            box.SelectedIndex = index;
+        }
+
         [Fact]
         public void DefectReportIsFilteredByTheChosenProject()
         {
@@ -57,8 +69,25 @@
             ComboBox projects = Ui.Find<ComboBox>(viewer, "_cmbProject");
             // For this report the user chooser starts disabled.
             Assert.False(Ui.Find<ComboBox>(viewer, "_cmbUser").Enabled);
-            projects.SelectedIndex = projects.FindStringExact("Report's project");
+            choose(projects, "Report's project");
             Assert.EndsWith("{Project.Name} = 'Report''s project'", report(viewer));
+            viewer.Close();
+        }
+
+        [Fact]
+        public void DefectReportFilterFollowsTheLatestProject()
+        {
+            new TestData("First filtered project");
+            new TestData("Second filtered project");
+            frmReportViewer viewer = open("DefectReport.rpt", new[] { "Project", "Defect" });
+            ComboBox projects = Ui.Find<ComboBox>(viewer, "_cmbProject");
+            choose(projects, "First filtered project");
+            Assert.EndsWith("{Project.Name} = 'First filtered project'", report(viewer));
+            // A second choice replaces the filter rather than adding to it or keeping the first.
+            choose(projects, "Second filtered project");
+            string text = report(viewer);
+            Assert.EndsWith("{Project.Name} = 'Second filtered project'", text);
+            Assert.DoesNotContain("'First filtered project'", text);
             viewer.Close();
         }
 
@@ -73,7 +102,7 @@
             users.SelectedIndex = -1;
             // The admin entry is listed as ADMIN ADMIN, and the formula filters by the ID of the
             // item whose Username is admin.
-            users.SelectedIndex = users.FindStringExact("ADMIN ADMIN");
+            choose(users, "ADMIN ADMIN");
             Assert.EndsWith("{TestUser.ID} = " + admin.ID, report(viewer));
             viewer.Close();
         }
@@ -86,5 +115,16 @@
             Assert.False(Ui.Find<ComboBox>(viewer, "_cmbUser").Visible);
             viewer.Close();
         }
+
+        [Fact]
+        public void DefectReportDoublesEveryApostropheInTheProjectName()
+        {
+            // Doubling only the first apostrophe would leave the second one ending the literal early.
+            new TestData("Tester's and reviewer's project");
+            frmReportViewer viewer = open("DefectReport.rpt", new[] { "Project", "Defect" });
+            choose(Ui.Find<ComboBox>(viewer, "_cmbProject"), "Tester's and reviewer's project");
+            Assert.EndsWith("{Project.Name} = 'Tester''s and reviewer''s project'", report(viewer));
+            viewer.Close();
+        }
     }
 }
